Sketcher settings keep separate values for drawings and for the workplane: constraints, three kinds of dimensions, the controls panel, autoformat, chamfer and blend, and fixed PMI size. A user who wants both to behave alike has to set each option twice, and the irregular names make it hard for calling code to match them up. Let a caller bring the workplane options into line with the drawing ones in one step, or the reverse, learn how many options changed, and ask beforehand whether the two sets already agree. Existing behaviour and the property grid should stay as they are.

The static constructor registers the drawing and workplane options as unrelated names. Each call to AttributePropertyManager.AddAttributes takes one string, such as SketcherOptionsCreateServiceDimensionsWorkplane, and an array of attributes. The comments call some entries counterparts of each other, but no code records that relation, so nothing at run time can act on it.

The only bulk operation described at the top is Assign, which copies another instance's native block into this one. That works between two instances and takes everything. It cannot help someone who has tuned the drawing options and wants the workplane ones in the same instance to follow.

Deriving one name from the other looks tempting but fails quickly. The service dimensions option simply gains Workplane at the end. The controls panel and autoformat options gain OnWorkplane. The chamfer option replaces Default with OnWorkplane, and the fixed size option goes from FixedSize2dPMI to FixedSizeWorkPlanePMI, with a capital P in the middle. A rule with that many exceptions is really a table, so I write the table.

I put each pair next to the registration of its second member, through a small AddPlanePair helper. The four create options are paired together after the last of them, and the remaining four pairs are each recorded where both names have just been registered. Somebody who renames a property string then meets the pair nearby. One array at the top would be shorter, but it would drift from the registrations more easily. FixedSize3dPMI belongs to the scene and gets no pair.

The pairs live in s_planePairs, a private static list created by its field initializer. Static field initializers run before the body of the static constructor, so the list exists when the first AddPlanePair call arrives. I use a list of KeyValuePair rather than a dictionary because both directions matter and neither name is more of a key than the other. It also keeps the copy in registration order.

For the copy itself I go through the managed properties by reflection, looking up the registered names on typeof(SketcherOptions). The alternative is to write the native fields through the pointer, but that would bypass whatever the setters do and would tie this code to the native layout. Going through the setters should probably have the same effect as a user changing each value in the grid, which is what this operation stands for.

The public surface is three methods: CopyDrawingOptionsToWorkplane, CopyWorkplaneOptionsToDrawing and DrawingMatchesWorkplane. The last could read naturally as a property, but this type is shown in a property grid, and a public property without attributes would probably appear there as a stray row. A method avoids that. The application settings already expose a property of type SketcherOptions, so a command can call these on that instance without further plumbing.

Take an instance where SketcherOptionsCreateConstraints is true, SketcherOptionsCreateConstraintsWorkplane is false, and the other seven pairs agree, assuming these are booleans. Today the workplane value stays false until somebody sets it by name. With the new method, DrawingMatchesWorkplane returns false, CopyDrawingOptionsToWorkplane sets the workplane value to true and returns 1, and a second call returns 0. Nothing is written on that second call.

Direction matters in the other case. Suppose DimensionOptionsAutoformatDefault is false and DimensionOptionsAutoformatDefaultOnWorkplane is true, again with everything else equal. CopyWorkplaneOptionsToDrawing turns the drawing value to true and returns 1, while CopyDrawingOptionsToWorkplane would instead turn the workplane value to false. Neither method ever merges the two sides; the source side is only read.

The method gathers every difference before it writes any. GetPlaneOptionChanges resolves both properties of each pair, checks that their types match, reads both values and keeps only the ones that differ. A misspelt name or a mismatched type therefore surfaces before the first write, and the instance is left untouched. A setter that throws can still leave earlier values written, and I accept that, since undoing them would mean calling setters that may themselves be failing.

A missing property raises MissingMemberException with the type and the name, and a type mismatch raises InvalidOperationException naming both options. Skipping such a pair quietly would be worse, because the caller would be told the sets agree when one option was never compared. I do not check this during static construction, since an exception there would make the whole type unusable for the sake of a convenience. Exceptions thrown inside a getter or setter arrive wrapped in TargetInvocationException, as is normal for reflection.

Comparison uses object.Equals on the boxed values, which is right for booleans, numbers and enums. The paired properties are most likely simple values of that kind. If one of them turned out to return a mutable object, the copy would share the reference between both sides, so the property declarations still have to be checked for that. Skipping equal values also avoids calling setters that have nothing to do.

The existing registrations keep their attributes, their order numbers and their strings, so the grid sees the same input as before. AssignBaseOptions keeps its signature and its null handling. The only other things that change are the description at the top, which gains a sentence on the pairs, and one import of System.Reflection for PropertyInfo. The three methods run only when somebody calls them.

A test should set all eight drawing options to values that differ from their partners, copy to the workplane, and expect 8, equal pairs, and DrawingMatchesWorkplane returning true. It should repeat that in the reverse direction and confirm that the source side is unchanged. A further case should change only FixedSize3dPMI and confirm that the match result does not move and that neither copy touches it. Running the full set of pairs also proves that every paired name resolves to a real property, which the compiler does not verify.

@@ -7,10 +7,14 @@
  * Assign copies another instance's native block into this one, then runs ApplyToObjectParams and
  * RefillCollections and restores this instance's Context; AssignBaseOptions is the type-checked
  * entry point from the base class.
+ * The static constructor also records which drawing option belongs to which workplane option, so
+ * CopyDrawingOptionsToWorkplane and CopyWorkplaneOptionsToDrawing can bring one set into line with
+ * the other inside a single instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -39,6 +43,13 @@
 		/// empty SortedSet.
 		/// </summary>
 		internal static SortedSet<string> s_createMap;
+
+		/// <summary>
+		/// Property names that hold the same option for the drawing (Key) and for the workplane
+		/// (Value). The names follow no single suffix rule, so every pair is listed explicitly by
+		/// the static constructor through AddPlanePair.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, string>> s_planePairs = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Runs once, before the first instance is created or a static member is used, so every
@@ -193,6 +204,13 @@
 
 			AttributePropertyManager.AddAttributes(type, "SketcherOptionsCreateServiceDimensionsWorkplane", createConstraintsAttributes.ToArray());
 
+			// All four create options are registered for both planes by now, so they are paired
+			// together here.
+			AddPlanePair("SketcherOptionsCreateConstraints", "SketcherOptionsCreateConstraintsWorkplane");
+			AddPlanePair("SketcherOptionsCreateDimensions", "SketcherOptionsCreateDimensionsWorkplane");
+			AddPlanePair("SketcherOptionsCreateControlDimensions", "SketcherOptionsCreateControlDimensionsWorkplane");
+			AddPlanePair("SketcherOptionsCreateServiceDimensions", "SketcherOptionsCreateServiceDimensionsWorkplane");
+
 			#endregion
 
 			#region привязки
@@ -382,6 +400,8 @@
 			createConstraintsAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_DimensionOptionsShowControlsPanelOnWorkplane_Description));
 
 			AttributePropertyManager.AddAttributes(type, "DimensionOptionsShowControlsPanelOnWorkplane", createConstraintsAttributes.ToArray());
+
+			AddPlanePair("DimensionOptionsShowControlsPanel", "DimensionOptionsShowControlsPanelOnWorkplane");
 			
 			// Drawing order 5, from the AutoformatDefault resource pair; its workplane counterpart
 			// follows.
@@ -402,6 +422,8 @@
 
 			AttributePropertyManager.AddAttributes(type, "DimensionOptionsAutoformatDefaultOnWorkplane", createConstraintsAttributes.ToArray());
 
+			AddPlanePair("DimensionOptionsAutoformatDefault", "DimensionOptionsAutoformatDefaultOnWorkplane");
+
 			// Workplane order 7 for the chamfer and blend option; its drawing counterpart follows
 			// with the same number.
 			createConstraintsAttributes.Clear();
@@ -421,6 +443,9 @@
 			createConstraintsAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_SketcherOptionsCreateChamferAndBlendDefault_Description));
 
 			AttributePropertyManager.AddAttributes(type, "SketcherOptionsCreateChamferAndBlendDefault", createConstraintsAttributes.ToArray());
+
+			// Here the drawing name ends in Default and the workplane name in OnWorkplane.
+			AddPlanePair("SketcherOptionsCreateChamferAndBlendDefault", "SketcherOptionsCreateChamferAndBlendOnWorkplane");
 
 			// The three FixedSize entries are split across three categories: FixedSizeWorkPlanePMI
 			// is workplane order 8, FixedSize2dPMI drawing order 9 and FixedSize3dPMI scene order
@@ -440,6 +465,9 @@
 			createConstraintsAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_FixedSize2dPMI_Description));
 
 			AttributePropertyManager.AddAttributes(type, "FixedSize2dPMI", createConstraintsAttributes.ToArray());
+
+			// FixedSize3dPMI belongs to the scene and has no counterpart, so it stays unpaired.
+			AddPlanePair("FixedSize2dPMI", "FixedSizeWorkPlanePMI");
 
 			// The only property registered under PD_SketcherOptionsScene_Item_Caption, so it takes
 			// order 1 there.
@@ -552,6 +580,92 @@
 			SetContextToOptions(context);
 		}
 
+		/// <summary>
+		/// Gives every workplane option the value of its drawing counterpart and returns the number
+		/// of options that changed. The drawing options are only read.
+		/// </summary>
+		public int CopyDrawingOptionsToWorkplane()
+		{
+			return CopyPlaneOptions(toWorkplane: true);
+		}
+
+		/// <summary>
+		/// Gives every drawing option the value of its workplane counterpart and returns the number
+		/// of options that changed. The workplane options are only read.
+		/// </summary>
+		public int CopyWorkplaneOptionsToDrawing()
+		{
+			return CopyPlaneOptions(toWorkplane: false);
+		}
+
+		/// <summary>
+		/// True when every paired option has the same value for the drawing and for the workplane.
+		/// A method rather than a property, so that it does not become a row in the property grid.
+		/// </summary>
+		public bool DrawingMatchesWorkplane()
+		{
+			return GetPlaneOptionChanges(toWorkplane: true).Count == 0;
+		}
+
+		private int CopyPlaneOptions(bool toWorkplane)
+		{
+			// The whole list is built before the first write, so a wrong name or type in any pair
+			// leaves this instance untouched.
+			var changes = GetPlaneOptionChanges(toWorkplane);
+
+			foreach (var change in changes)
+				change.Key.SetValue(this, change.Value, null);
+
+			return changes.Count;
+		}
+
+		/// <summary>
+		/// Lists the target properties whose value differs from their counterpart, each with the
+		/// value it has to receive.
+		/// </summary>
+		private List<KeyValuePair<PropertyInfo, object>> GetPlaneOptionChanges(bool toWorkplane)
+		{
+			var changes = new List<KeyValuePair<PropertyInfo, object>>();
+
+			foreach (var pair in s_planePairs)
+			{
+				var source = GetPlaneOption(toWorkplane ? pair.Key : pair.Value);
+				var target = GetPlaneOption(toWorkplane ? pair.Value : pair.Key);
+
+				if (source.PropertyType != target.PropertyType)
+					throw new InvalidOperationException("Options " + source.Name + " and " + target.Name + " have different types.");
+
+				// Equal values are left out, so their setters are not called for nothing.
+				var value = source.GetValue(this, null);
+				if (!object.Equals(value, target.GetValue(this, null)))
+					changes.Add(new KeyValuePair<PropertyInfo, object>(target, value));
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Finds the property behind a registered name. The compiler does not check these names, so
+		/// a wrong one is reported instead of being skipped.
+		/// </summary>
+		private static PropertyInfo GetPlaneOption(string name)
+		{
+			var property = typeof(SketcherOptions).GetProperty(name);
+			if (property == null)
+				throw new MissingMemberException(typeof(SketcherOptions).FullName, name);
+
+			return property;
+		}
+
+		/// <summary>
+		/// Shared helper for the static constructor: records that two property names hold the same
+		/// option for the drawing and for the workplane.
+		/// </summary>
+		private static void AddPlanePair(string drawingName, string workplaneName)
+		{
+			s_planePairs.Add(new KeyValuePair<string, string>(drawingName, workplaneName));
+		}
+
 		public override void AssignBaseOptions(SettingsGroup source)
 		{
 			// A null source is ignored without error.
